The sun-position calculation returns only azimuth and an elevation wrapped into 0..360. Everything else it computes, such as declination, right ascension, hour angle and the Earth–Sun distance, is thrown away. The elevation is purely geometric, with no allowance for atmospheric refraction.

A sounding that rises through thin, cold air needs several things:
- a signed elevation,
- an elevation corrected for refraction at the actual pressure and temperature,
- the Earth–Sun distance, so irradiance can be scaled,
- the remaining solar geometry.

The existing call and its altitude and azimuth values must not change.

Today `GetSunPositionMediumAccuracy` takes latitude, longitude and a Julian day and walks through the whole chain: mean longitude, mean anomaly, equation of center, apparent longitude, nutation, obliquity, right ascension and declination, sidereal time, hour angle, and finally azimuth and elevation. At the very end, though, it fills in only `sunPos.altitude` and `sunPos.azimuth`. The declination sits in the local `asin`, the right ascension in `right_ascension`, and the hour angle in `hour_angle`. All of them are discarded when the method returns.

The elevation that does come back has been passed through `NormalizeAngleDegrees`. A sun 5° below the horizon therefore arrives as 355, and every consumer has to know that anything above 270 really means "negative".

Two physical quantities a radiation correction typically wants are missing altogether.

The first is the Earth–Sun distance. The method already has the mean anomaly and the equation of center, so the true anomaly is simply their sum. With the orbit's eccentricity as a small polynomial in T, the radius vector follows from the conic formula 1.000001018·(1−e²)/(1+e·cos v). At perihelion that gives roughly 1.000001018·(1−e) ≈ 0.9833 AU, and at aphelion roughly 1.0167 AU. That is about ±1.7 % in distance, and therefore about ±3.4 % in top-of-atmosphere irradiance. This is not negligible for a temperature correction driven by solar load.

The second is refraction. The air bends sunlight so that the sun appears higher than it geometrically is, by about half a degree at the horizon. That matters exactly at low sun, where a small elevation error changes the geometry most.

For a balloon sounding, the standard textbook refraction is wrong in the other direction. At 100 hPa and −55 °C the air is thin and cold, so the sea-level value overstates the effect considerably. The refraction therefore has to scale with the pressure and temperature the caller supplies.

I will add a public static helper that returns refraction in degrees for a given true elevation, pressure and temperature. It uses the Sæmundsson-style expression: 1.02 / tan(h + 10.3/(h + 5.11)) arcminutes, scaled by (P/1010)·(283/(273+T)).

The two reference values become named constants next to the unit conversions. This lets the helper's scaling and the default path share them rather than repeating 1010 and 10 as loose literals.

Checking a few values by hand:
- At h = 0 the argument is 2.0157°, its tangent is 0.035195, and the result is 28.98′, about 0.483°.
- At h = 45° the argument is 45.2056° and the result is about 1.01′.
- Near the zenith, h + 10.3/95.11 ≈ 90.108°. The tangent goes large and negative and the result dips to about −0.002′. I clamp that to zero rather than report a sun pushed below its true position.
- With 100 hPa and −55 °C the scale factor is 0.0990 × 1.2982 ≈ 0.128, so the horizon refraction drops from about 29′ to about 3.7′, roughly 0.062°.

The expression diverges as h approaches −5.11°, and below the horizon it loses physical meaning for a direct-beam correction. The helper therefore returns zero for elevations below −1°. It also returns zero for a non-positive pressure, where there is no air to refract anything, and for a temperature at or below −273 °C, which would divide by zero or flip the sign.

This leaves a step of roughly 0.65° at −1° under standard conditions. I accept that because the sun is then well below the horizon, and I state it in the field's documentation so nobody is surprised.

To let callers pass pressure and temperature, I add an overload of `GetSunPositionMediumAccuracy` with two extra parameters, `pressureHPa` and `temperatureC`. The whole body moves into it. The existing three-argument signature stays and simply forwards with 1010 hPa and 10 °C.

I prefer this to adding optional parameters, which would change the method's binary signature for anything compiled against it. I also prefer it to leaving refraction as a separate step every caller must remember.

The refraction never touches the computation of `altitude` or `azimuth`. It only feeds the new apparent-elevation field. The two existing calls in the radiation correction, which read `sunPos.altitude`, get bit-for-bit the same numbers as before.

The result type grows six public fields:
- `elevation`: the signed geometric elevation, the raw `asin2` before normalization, in −90..90.
- `apparentElevation`: that elevation plus the refraction.
- `declination`: taken from `asin`, in degrees.
- `rightAscension`: `right_ascension` passed through `NormalizeHours`. The stored local is an atan2 result divided by 15 and can be negative, for example −3 hours, which becomes 21.
- `hourAngle`: the already-normalized `hour_angle`, measured westward from the meridian. The longitude sign flip at the top of the method makes local sidereal time east-positive, and subtracting the right ascension then gives the conventional westward hour angle.
- `radiusVector`: in AU.

The class summary currently says "Both angles are in degrees, normalized to 0..360". That becomes misleading once there are more than two angles, and two of them are deliberately signed. I reword it to speak of azimuth and altitude specifically and point to the signed field. The `errorCode` comment about "the angles are still filled in" remains true, since every field is still assigned regardless of the flag.

Two alternatives suggest themselves from the code itself.

One is to change `altitude` to be signed, or to be refraction-corrected. That would silently change what the radiation correction computes today, and the task insists on not doing that.

The other is to use the unused `ERROR_ECCENTRIC_ANOMALY_DID_NOT_CONVERGE` and solve Kepler's equation iteratively for the distance. That is unnecessary here: the equation of center already gives the true anomaly to the accuracy of this medium-accuracy series. A closed-form radius vector keeps the method free of iteration and of a new failure mode.

An example end to end: suppose the geometric elevation comes out as −0.3°. Today the caller gets `altitude` 359.7 and nothing else.

After the change:
- `altitude` is still 359.7.
- `elevation` is −0.3.
- At standard conditions the refraction argument is −0.3 + 10.3/4.81 ≈ 1.841°, whose tangent is about 0.03214. That gives about 31.7′ ≈ 0.529°, so `apparentElevation` is about 0.23. The sun is visibly just above the horizon.

With 300 hPa and −40 °C the factor is 0.297 × 1.215 ≈ 0.361, so the refraction is about 0.19° and the apparent elevation is about −0.11.

Tests should pin down several things:
- The three-argument call returns exactly the same `altitude` and `azimuth` as before.
- `elevation` equals `altitude` for positive elevations and `altitude` − 360 for negative ones.
- The refraction helper gives about 0.483° at h = 0 under standard conditions, zero near 90°, zero below −1°, and zero for zero pressure.
- Refraction shrinks proportionally with pressure.
- The radius vector stays between about 0.983 and 1.017 across a year.
- The right ascension always lies in 0..24.

Nothing outside this class needs to change. The radiation correction can adopt the new fields when it is ready.

@@ -12,15 +12,42 @@
 {
 
     /// <summary>
-    /// Result holder filled by GetSunPositionMediumAccuracy. Both angles are in degrees, normalized
-    /// to 0..360, so an elevation below the horizon shows up as 360 plus the negative value (−5
-    /// becomes 355).
+    /// Result holder filled by GetSunPositionMediumAccuracy. azimuth and altitude are in degrees,
+    /// normalized to 0..360, so an altitude below the horizon shows up as 360 plus the negative
+    /// value (−5 becomes 355); elevation carries the same angle signed.
     /// </summary>
     public class SunPosition
     {
         public double azimuth;
         public double altitude;
         /// <summary>
+        /// Geometric elevation in degrees, signed in −90..90, so a sun below the horizon is
+        /// negative instead of being wrapped past 270 as in altitude.
+        /// </summary>
+        public double elevation;
+        /// <summary>
+        /// Elevation in degrees corrected for atmospheric refraction at the pressure and
+        /// temperature passed in, signed like elevation. Equals elevation when the geometric
+        /// elevation is below −1°, where no refraction is applied.
+        /// </summary>
+        public double apparentElevation;
+        /// <summary>
+        /// Apparent declination of the sun in degrees.
+        /// </summary>
+        public double declination;
+        /// <summary>
+        /// Apparent right ascension of the sun in hours, normalized to 0..24.
+        /// </summary>
+        public double rightAscension;
+        /// <summary>
+        /// Local hour angle in degrees, 0..360, measured westward from the meridian.
+        /// </summary>
+        public double hourAngle;
+        /// <summary>
+        /// Earth–Sun distance in astronomical units.
+        /// </summary>
+        public double radiusVector;
+        /// <summary>
         /// Holds NO_ERROR or ERROR_OBLIQUITY_OF_ECLIPTIC_OUT_OF_RANGE; the angles are still filled
         /// in when the error is set.
         /// </summary>
@@ -37,6 +64,13 @@
 
         public const double DEGTORAD = 0.01745329251994329576923;
         public const double RADTODEG = 57.29577951308232;
+
+        /************************************************************** 
+       Reference atmosphere for the refraction formula
+      **************************************************************/
+
+        public const double STANDARD_PRESSURE_HPA = 1010.0;
+        public const double STANDARD_TEMPERATURE_C = 10.0;
 
         /************************************************************** 
        return code default definition
@@ -77,6 +111,30 @@
             if (m < 0)
                 m = m + 24;
             return m;
+        }
+
+        /************************************************************** 
+         atmospheric refraction for a true (geometric) elevation
+      **************************************************************/
+
+        public static double GetAtmosphericRefraction(double elevation, double pressureHPa, double temperatureC)
+        {
+            // Below about −1° the formula loses meaning (it diverges near −5.11°), and with no
+            // air left there is nothing to bend the light.
+            if (elevation < -1.0 || pressureHPa <= 0.0 || temperatureC <= -273.0)
+                return 0.0;
+
+            // Refraction in arcminutes for a true elevation in degrees; 0° gives about 29′.
+            double refractionArcmin = 1.02 / Math.Tan(DEGTORAD * (elevation + 10.3 / (elevation + 5.11)));
+
+            // Near the zenith the tangent flips sign and the formula dips just below zero.
+            if (refractionArcmin < 0.0)
+                refractionArcmin = 0.0;
+
+            // Scale from the reference 1010 hPa and 10 °C to the actual air.
+            refractionArcmin *= (pressureHPa / STANDARD_PRESSURE_HPA) * (283.0 / (273.0 + temperatureC));
+
+            return refractionArcmin / 60.0;
         }
 
         /************************************************************** 
@@ -126,6 +184,17 @@
         }
 
         public static SunPosition GetSunPositionMediumAccuracy(double latitude, double longitude, double julianDay)
+        {
+            return GetSunPositionMediumAccuracy(latitude, longitude, julianDay, STANDARD_PRESSURE_HPA, STANDARD_TEMPERATURE_C);
+        }
+
+        /// <summary>
+        /// Same as the three-argument form, with the refraction for apparentElevation evaluated
+        /// at the given air pressure (hPa) and temperature (°C). altitude and azimuth do not
+        /// depend on these two values.
+        /// </summary>
+        public static SunPosition GetSunPositionMediumAccuracy(double latitude, double longitude, double julianDay,
+            double pressureHPa, double temperatureC)
         {
 
             // The sign flip feeds the hour angle below, which subtracts longitude/15. An input of
@@ -174,6 +243,13 @@
             // Sun's true longitude
             TrueLongitudeOfSun = LongitudeOfMeanSun + EquationOfCenter;
 
+            // Sun's true anomaly and the eccentricity of the Earth's orbit give the Earth–Sun
+            // distance in astronomical units, about 0.983 at perihelion and 1.017 at aphelion.
+            double TrueAnomalyOfSunRad = DEGTORAD * (MeanAnomalyOfSun + EquationOfCenter);
+            double Eccentricity = 0.016708634 - 0.000042037 * T - 0.0000001267 * T_squared;
+            double RadiusVector = 1.000001018 * (1.0 - Eccentricity * Eccentricity)
+                / (1.0 + Eccentricity * Math.Cos(TrueAnomalyOfSunRad));
+
             // Longitude of the ascending node of the Moon's mean orbit on the ecliptic,
             //  measured from the mean equinox of the date
             MoonLongitudeFromAscendingPoint = 125.04452 - 1934.136261 * T + 0.0020708 * T_squared + ((T_squared * T) / 450000.0);
@@ -313,6 +389,16 @@
             sunPos.altitude = elevationangle;
             sunPos.azimuth = azimuthangle;
 
+            // Signed elevation and its refraction-corrected counterpart.
+            sunPos.elevation = asin2;
+            sunPos.apparentElevation = asin2 + GetAtmosphericRefraction(asin2, pressureHPa, temperatureC);
+
+            // Intermediate geometry; right_ascension can be negative, so it is brought into 0..24.
+            sunPos.declination = asin;
+            sunPos.rightAscension = NormalizeHours(right_ascension);
+            sunPos.hourAngle = hour_angle;
+            sunPos.radiusVector = RadiusVector;
+
             return sunPos;
         }
     }
